SimpleTcpListener gives up too easily. One socket error while the next accept is being started is reported to the recipient as fatal, and the port takes no more connections, even if the shortage would pass in a moment. When accepts themselves keep failing, the listener publishes and tries again with no pause at all. The listener should ride out short-lived socket errors, logging a warning for each, and slow down while accepts fail repeatedly. A fatal error should be reported only when a socket error persists for a few seconds, or at once for any other exception.

The accept loop lives or dies by one call. After each finished accept, ReceiveCallback queues a pool task that takes InternalDisposeLockObject and calls BeginAcceptTcpClient once. If that call throws anything except ThreadAbortException, the task calls FatalErrorRaise and ends. No accept is then pending, so no later callback can restart the loop, and the listener stays deaf although nobody has disposed it.

That is the right answer for some exceptions and the wrong one for others. A SocketException here can mean that the system is briefly short of buffers or socket handles, which often clears up once other connections close. An InvalidOperationException means that the TcpListener is not started, and ObjectDisposedException means that its socket is gone. Waiting cures neither of those two, so I want to separate SocketException from the rest and not retry everything.

There is a second weakness on the other side of the loop. When EndAcceptTcpClient throws, the catch block publishes a ClientAcceptEndException, and the next accept is queued immediately. If the cause persists and each new accept fails quickly, the listener turns into a tight cycle of failing and publishing. That burns processor time and floods the exception log exactly when the machine is already in trouble.

Both problems need the same thing, a pause that grows with the number of failures, so I want one small function for it. GetRetryDelay returns 0 for a count of 0 or less, 100 ms for 1, and doubles from there up to a cap of 2000 ms. The loop inside it stops doubling once the cap is reached, so a very large failure count cannot overflow the integer.

For starting an accept, I move the body of the queued task into a method called StartNextAccept, which makes up to six attempts. A SocketException on any attempt before the sixth is logged as a warning and followed by a pause. On the sixth attempt the exception filter no longer matches, so the general catch handles it and calls FatalErrorRaise with that last exception. Any other exception reaches the general catch on the first attempt, so it is still reported without delay.

Suppose BeginAcceptTcpClient throws SocketException with NoBufferSpaceAvailable twice and would succeed the third time. Today the first throw goes straight to FatalErrorRaise and there is no second call. With the new loop, the first failure is followed by 100 ms and the second by 200 ms, and then the third call posts the accept. The log holds two warnings, and the recipient hears nothing about a fatal error.

If the same exception never goes away, the pauses are 100, 200, 400, 800 and 1600 ms, which add up to 3100 ms. The recipient is therefore told about three seconds later than today. I accept that delay because a recipient probably reacts to a fatal error by rebuilding or abandoning the listener, and either is costly for a shortage of half a second. An unlimited retry would be worse, since a listener that is really broken would then never be reported.

For failed accepts, I keep a count of consecutive failures in a field. The first failure costs no pause, because a single failed accept may only mean that one client reset its connection before it was accepted, and other clients should not wait for that. The second failure in a row gives 100 ms, the third 200 ms, and the seventh reaches the cap of 2000 ms. Today the pause is zero in every one of these cases.

The count goes back to zero immediately after EndAcceptTcpClient returns, before LocalEndpoint is read. A connection that has been accepted shows that accepting works, even if reading the local endpoint then throws. In that case the catch block raises the count from zero to one, which still means no pause. I use Interlocked for both operations because callbacks run on different threads, and the cost is negligible next to an accept.

I do not put a limit on failed accepts that would end in FatalErrorRaise. Such a failure does not stop the loop today, and each one is still published, so the operator sees the problem at a bearable rate. If the listening socket itself is stopped, the following BeginAcceptTcpClient throws InvalidOperationException, and the fatal path takes over at once. Adding another route to the fatal report would change behaviour that nobody needs changed.

The pause must not happen while InternalDisposeLockObject is held, because disposal presumably takes the same lock and would then block for up to two seconds. For that reason StartNextAccept is an async method that awaits Task.Delay before entering the lock, and it holds no pool thread while it waits. A Thread.Sleep in the existing lambda would be shorter to write, but it would occupy a pool thread when the process may be starved already.

Disposal can now also happen during a pause, not only while the task is queued. Each attempt checks IsDisposed again inside the lock before it touches the TcpListener, so a disposed listener never starts another accept and never raises a fatal error from this path. The pending delay may outlive disposal by at most 2000 ms and then returns quietly. I considered cancelling it through a CancellationTokenSource, but that adds an object to own and release for very little gain.

The handoff of an accepted connection does not wait for any of this. The callback still only queues the work and then calls AcceptConnection on its own thread, so a slow restart of the accept does not delay a client that is already connected. FatalErrorRaise is still called under the lock, as it is now, so a recipient that reacts inside the handler meets the same locking conditions. The null check on receiveState also stays, now at the top of each attempt.

Tests should pin down the pause sequence of 0, 100, 200, 400, 800, 1600 and 2000 ms for one to seven consecutive failed accepts, and its return to 0 after an accepted connection. They should also check that a stopped TcpListener produces exactly one fatal report without a pause, and that disposing during a pause produces none. The persistent SocketException is harder to provoke with a real socket, so that case probably needs a review of the loop bounds instead of an automated test.

@@ -4,7 +4,10 @@
  * accept, queues the next BeginAcceptTcpClient on a pool task under InternalDisposeLockObject, and
  * then hands the connection over on its own thread. After a successful handoff the same-type
  * exception handler is reset; a failed one is wrapped with the listener name and given to that
- * handler. If the next accept cannot be started, the recipient is told through FatalErrorRaise.
+ * handler. Accepts that fail several times in a row are followed by a growing pause. If the next
+ * accept cannot be started because of a socket error, it is tried again a limited number of times;
+ * when these attempts run out, or at once for any other exception, the recipient is told through
+ * FatalErrorRaise.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,26 @@
         /// </summary>
         protected readonly SameTypeExceptionHandler sendPacketToRecipientExceptionHandler;
 
+        /// <summary>
+        /// How many times starting one accept is tried before a socket error counts as fatal
+        /// </summary>
+        private const int MaxAcceptStartAttempts = 6;
+
+        /// <summary>
+        /// The first pause, in milliseconds. Each following pause is twice as long.
+        /// </summary>
+        private const int InitialRetryDelay = 100;
+
+        /// <summary>
+        /// The longest pause, in milliseconds
+        /// </summary>
+        private const int MaxRetryDelay = 2000;
+
+        /// <summary>
+        /// Number of accepts that have failed since the last accepted connection
+        /// </summary>
+        private int consecutiveFailedAccepts;
+
         #endregion
 
 
@@ -72,6 +95,7 @@
 
             TcpClient connection = null;
             IPEndPoint listenerEndPoint = null;
+            int nextAcceptDelay = 0;
 
 			// Once disposed, the callback neither ends this accept nor starts another, so the
 			// accept loop stops here.
@@ -79,9 +103,15 @@
 				try {
 					receiveState = (ReceiveState)result.AsyncState;
 					connection = receiveState?.TcpListener?.EndAcceptTcpClient(result);
+					System.Threading.Interlocked.Exchange(ref consecutiveFailedAccepts, 0);
 
 					listenerEndPoint = receiveState.TcpListener.LocalEndpoint as IPEndPoint;
 				} catch (System.Threading.ThreadAbortException) { } catch (Exception ex) {
+					// A single failure may concern one client only, so the pause begins with the
+					// second failure in a row.
+					nextAcceptDelay = GetRetryDelay(
+						System.Threading.Interlocked.Increment(ref consecutiveFailedAccepts) - 1);
+
 					// A failed accept is published with whatever is known, using an empty string
 					// or 0 for missing parts. The loop is still re-armed below, because that step
 					// does not depend on connection.
@@ -95,24 +125,7 @@
 			if (!IsDisposed) {
 				// The next accept is queued on a pool task, so it is posted without waiting for
 				// the recipient to finish with this connection.
-				Task.Run(() =>
-				{
-					lock (InternalDisposeLockObject) {
-						// IsDisposed is checked again inside the lock, because disposal may have
-						// happened while the task was queued.
-						if (!IsDisposed && (receiveState != null)) {
-							try {
-								receiveState.TcpListener?.BeginAcceptTcpClient(ReceiveCallback, receiveState);
-							} catch (System.Threading.ThreadAbortException) {
-								return;
-							} catch (Exception exception) {
-								// If no new accept can be started, no further connections arrive,
-								// so this is reported as fatal.
-								FatalErrorRaise(exception);
-							}
-						}
-					}
-				});
+				Task.Run(() => StartNextAccept(receiveState, nextAcceptDelay));
 
 				if (connection != null) {
 					// The handoff runs on the callback thread and can overlap with the next accept
@@ -160,6 +173,60 @@
 
 
         /// <summary>
+        /// Starts the next accept after the given pause. A socket error is retried with growing
+        /// pauses, up to MaxAcceptStartAttempts attempts in all.
+        /// </summary>
+        private async Task StartNextAccept(ReceiveState receiveState, int delay) {
+            for (int attempt = 1; ; attempt++) {
+                // The pause is taken outside the lock, so that it never holds up disposal.
+                if (delay > 0) {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
+
+                lock (InternalDisposeLockObject) {
+                    // IsDisposed is checked again inside the lock, because disposal may have
+                    // happened while the task was queued or paused.
+                    if (IsDisposed || (receiveState == null)) {
+                        return;
+                    }
+
+                    try {
+                        receiveState.TcpListener?.BeginAcceptTcpClient(ReceiveCallback, receiveState);
+                        return;
+                    } catch (System.Threading.ThreadAbortException) {
+                        return;
+                    } catch (SocketException exception) when (attempt < MaxAcceptStartAttempts) {
+                        log.Warn($"Could not start accepting on port {receiveState.Port}, attempt {attempt} of {MaxAcceptStartAttempts}", exception);
+                    } catch (Exception exception) {
+                        // If no new accept can be started, no further connections arrive,
+                        // so this is reported as fatal.
+                        FatalErrorRaise(exception);
+                        return;
+                    }
+                }
+
+                delay = GetRetryDelay(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the given number of failures; 0 when there were none
+        /// </summary>
+        private static int GetRetryDelay(int failures) {
+            if (failures <= 0) {
+                return 0;
+            }
+
+            int delay = InitialRetryDelay;
+            for (int i = 1; (i < failures) && (delay < MaxRetryDelay); i++) {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+
+        /// <summary>
         /// Выводит информацию о каком-то фатальном сбое
         /// </summary>
         protected virtual void FatalErrorRaise(Exception fatalException) {
